The delegate binding cannot reach the Java setUpDescription, setUpNotNowButton and setUpOkayButton methods. Their Java-to-managed callbacks and handler getters exist, and so do their method-ID fields. But no managed method carries a Register attribute that links the Java methods to those handlers, and nothing ever looks those IDs up.

So a managed subclass cannot reliably take over how the description text and the two buttons are configured, and it cannot fall back to the Java behaviour. All three methods should work both ways, the same as setUpViews and setContentView already do.

Every other Java method in this binding comes in three pieces. There is a cached handler getter such as GetSetUpViewsHandler. There is an n_ callback that resolves the managed peer and calls the managed member. And there is a managed member marked with [Register (javaName, signature, handlerGetterName)]. That member looks up its method ID once and then dispatches virtually or nonvirtually depending on whether GetType () equals ThresholdType. The Register attribute is what makes the runtime connect the Java method to the n_ callback for a managed subclass. Without it, the handler getter is just an unreferenced static method.

For the three view set-up methods, only two of the three pieces exist. GetSetUpDescription_Landroid_widget_TextView_Handler, GetSetUpNotNowButton_Landroid_widget_Button_Handler and GetSetUpOkayButton_Landroid_widget_Button_Handler build and cache their delegates. The matching n_ callbacks wrap the incoming Java view with GetObject<TextView> or GetObject<Button> and call activityDelegate.SetUpDescription, SetUpNotNowButton and SetUpOkayButton.

The fields id_setUpDescription_Landroid_widget_TextView_, id_setUpNotNowButton_Landroid_widget_Button_ and id_setUpOkayButton_Landroid_widget_Button_ are declared but never assigned. No Register attribute names these handler getters either. The managed side of these three methods, the one that calls into Java and carries the registration, is simply not there. The result is that a subclass override of, say, SetUpOkayButton is never wired to Java's setUpOkayButton. A base call from such an override also has no binding member that forwards to the Java implementation.

The fix is to supply the three members in the same shape as the existing ones, each placed directly after its n_ callback. Each gets a Register attribute with the Java name, the JNI signature and the handler getter name already used by its callback. The signatures follow from the field names: "(Landroid/widget/TextView;)V" for setUpDescription and "(Landroid/widget/Button;)V" for the two buttons.

Each member fills its cached ID lazily with JNIEnv.GetMethodID against class_ref, just as SetUpViews does. Then it picks CallVoidMethod when the instance is exactly this binding, or CallNonvirtualVoidMethod on ThresholdClass for a managed subclass. That way a base call from an override goes straight to the Java implementation instead of recursing through the subclass's Java wrapper.

The difference from the zero-argument methods is the argument. The existing members pass no arguments, so there is no precedent in the file for marshalling one. I could copy the usual generated pattern of a stackalloc'd JValue buffer, but that needs an unsafe method and an unsafe compilation setting that nothing else in this class relies on.

JNIEnv in Android.Runtime already offers CallVoidMethod and CallNonvirtualVoidMethod overloads that take params JValue[]. JValue has a constructor from an IJavaObject, which TextView and Button both are. Passing new JValue (description) keeps the members safe code and uses only the library the file already imports. The cost is one small array per call. These are one-time set-up calls, so the allocation does not matter.

For visibility I am following SetUpViews and SetContentView, which are protected virtual. These are set-up steps in the same family, invoked by the delegate during its own setup, not an API for outside callers. The n_ callbacks are static members of the same class, so they can still call protected members on the instance they resolve. Parameter names match the locals the callbacks already use (description, notNowButton, okayButton), which keeps the pairs easy to read side by side.

The nonvirtual branch looks up the method ID against ThresholdClass on each call instead of reusing the cached field. I am keeping that exactly as the neighbouring members do it. Changing the lookup strategy is a separate concern from the missing members, and diverging here would make these three methods the odd ones out.

Take an exact ContactsActivityDelegateImpl instance whose Java setUpOkayButton is invoked by the Java side. Today Java simply runs its own method, because no managed registration exists, and that is fine for an exact instance. With the new members it still runs Java's method. If managed code calls SetUpOkayButton (button) on that instance, GetType () equals ThresholdType, so the call becomes CallVoidMethod (Handle, id, new JValue (button)). The first call sets id_setUpOkayButton_Landroid_widget_Button_ from IntPtr.Zero to the real ID, and later calls reuse it.

Now take a managed subclass that overrides SetUpDescription to change the text and then calls base.SetUpDescription (description). Under the present lines the override is never reached from Java, and the base call has nothing in this class to forward to. Under the new lines the Register attribute lets the runtime route Java's setUpDescription to n_SetUpDescription_Landroid_widget_TextView_, which calls the override. The base call takes the else branch, because GetType () differs from ThresholdType. It then runs CallNonvirtualVoidMethod on ThresholdClass with the "(Landroid/widget/TextView;)V" ID and the same TextView handle, so the Java implementation configures the same view the override touched.

A null view is one edge case. new JValue (null) carries a null reference, so Java receives null, exactly as if a Java caller had passed null. The binding adds no check of its own, which matches how the callbacks hand whatever they get to the override. Reentrancy is covered by the existing dispatch rule. Threading is unchanged, since the ID fields follow the same benign lazy initialisation as every other member.

Nothing else in the file needs to change. The handler getters and callbacks are already correct and now get referenced. The comments on the cb_ and id_ fields and at the top of the class describe this two-way arrangement, and they become true for these three methods too. I will also add a short comment on the first new member explaining the JValue argument, since it is the one new idiom here.

A test should subclass the binding, override each of the three methods, and check that invoking the Java method runs the override with a view wrapping the same handle. It should also check that a base call from the override reaches the Java implementation exactly once without recursion, and that calling the members on an exact instance dispatches to Java.

@@ -222,6 +222,20 @@
 			activityDelegate.SetUpDescription (description);
 		}
 
+		[Register ("setUpDescription", "(Landroid/widget/TextView;)V", "GetSetUpDescription_Landroid_widget_TextView_Handler")]
+		protected virtual void SetUpDescription (TextView description)
+		{
+			if (id_setUpDescription_Landroid_widget_TextView_ == IntPtr.Zero)
+				id_setUpDescription_Landroid_widget_TextView_ = JNIEnv.GetMethodID (class_ref, "setUpDescription", "(Landroid/widget/TextView;)V");
+			// The view travels to Java as a JValue holding its existing handle, so Java configures
+			// the same TextView the managed caller passed in. Dispatch follows the rule used by
+			// Init: virtual for an exact instance, nonvirtual on ThresholdClass for a subclass.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id_setUpDescription_Landroid_widget_TextView_, new JValue (description));
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUpDescription", "(Landroid/widget/TextView;)V"), new JValue (description));
+		}
+
 		static Delegate GetSetUpNotNowButton_Landroid_widget_Button_Handler ()
 		{
 			if (cb_setUpNotNowButton_Landroid_widget_Button_ == null)
@@ -238,6 +252,17 @@
 			activityDelegate.SetUpNotNowButton (notNowButton);
 		}
 
+		[Register ("setUpNotNowButton", "(Landroid/widget/Button;)V", "GetSetUpNotNowButton_Landroid_widget_Button_Handler")]
+		protected virtual void SetUpNotNowButton (Button notNowButton)
+		{
+			if (id_setUpNotNowButton_Landroid_widget_Button_ == IntPtr.Zero)
+				id_setUpNotNowButton_Landroid_widget_Button_ = JNIEnv.GetMethodID (class_ref, "setUpNotNowButton", "(Landroid/widget/Button;)V");
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id_setUpNotNowButton_Landroid_widget_Button_, new JValue (notNowButton));
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUpNotNowButton", "(Landroid/widget/Button;)V"), new JValue (notNowButton));
+		}
+
 		static Delegate GetSetUpOkayButton_Landroid_widget_Button_Handler ()
 		{
 			if (cb_setUpOkayButton_Landroid_widget_Button_ == null)
@@ -250,6 +275,17 @@
 			var activityDelegate = Java.Lang.Object.GetObject<ContactsActivityDelegateImpl> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var okayButton = Java.Lang.Object.GetObject<Button> (native_p0, JniHandleOwnership.DoNotTransfer);
 			activityDelegate.SetUpOkayButton (okayButton);
+		}
+
+		[Register ("setUpOkayButton", "(Landroid/widget/Button;)V", "GetSetUpOkayButton_Landroid_widget_Button_Handler")]
+		protected virtual void SetUpOkayButton (Button okayButton)
+		{
+			if (id_setUpOkayButton_Landroid_widget_Button_ == IntPtr.Zero)
+				id_setUpOkayButton_Landroid_widget_Button_ = JNIEnv.GetMethodID (class_ref, "setUpOkayButton", "(Landroid/widget/Button;)V");
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id_setUpOkayButton_Landroid_widget_Button_, new JValue (okayButton));
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setUpOkayButton", "(Landroid/widget/Button;)V"), new JValue (okayButton));
 		}
 
 		static Delegate GetSetUpViewsHandler ()
